The multi-chromatogram read returns the XICs, then the TIC, then the BPC, but each result is only a bare list of points. Consumers have to count positions to know what they hold, and cannot see why one XIC is shorter than another. Each result should say whether it is the TIC, the BPC or an extracted range, which requested range and bounds it covers, whether intensities are summed, which extra conditions applied, and how many scans they rejected. Points, order and existing construction stay as they are. Ranges and their applicable conditions may be settled once, when enumeration starts.

The class is called ChromatogramWithExtraInfo, yet the only thing it exposes is ListOfChromPeaksFromScanHolder. Everything that distinguishes one result from another is known while the chromatograms are built, and all of it is dropped at the moment they are yielded: the XICs come out of a plain foreach over the point lists, followed by the TIC and the BPC if their flags are set. The meaning of a result is therefore encoded purely in its position.

Position is a weak label. A consumer has to keep the number of ranges it asked for and the flags it passed, and count along. If it filters, sorts or stores the results, the identity is gone. The case with TIC but no BPC and the case with BPC but no TIC both give exactly one trailing result, and nothing on the object tells them apart.

Length is the second thing that cannot be explained today. When an applicable condition has a ScanSelectFunc that returns false, the loop continues without adding a point, so that XIC becomes shorter than the others. With suppressZeroIntensity set, points may also disappear at the end. A reader who sees a short XIC cannot tell which of the two happened, or whether any condition was in play for that range at all.

Take ranges 100 to 101 and 200 to 201 with the TIC flag set, three scans, and one condition that applies only to the second range and rejects one of the scans. Without zero suppression, the present code yields three objects holding 3, 2 and 3 points, and that is all they say. With the new code the same three objects come out with the same points. The first has MzRangeIndex 0, bounds 100 and 101 and RejectedScanCount 0; the second has index 1, bounds 200 and 201, one entry in ExtraConditions and RejectedScanCount 1; the third has TicOrBpc set to TIC and no range index.

I want the labels as properties on the existing class, not as a wrapper or a parallel list of descriptions. The enumerator already returns this type, so its signature can stay as it is, and a consumer that reads only the points notices nothing. The one-argument constructor also has to stay, because the filter-based generator in AbfFunction creates these objects too. Properties with an internal setter fit that: code in the assembly can fill them, outside code can only read them.

That other generator means unlabelled instances will exist, so the unset state must be honest. TicOrBpc, MzRangeIndex, the two bounds and SumsIntensities are nullable, and null in both TicOrBpc and MzRangeIndex means nobody labelled the object. ExtraConditions starts as an empty array so that it can be enumerated without a check. RejectedScanCount is a plain count starting at 0, which is also the right value for the TIC and the BPC, since the conditions never touch them.

For the kind of result I use a nullable VdpChromatogramTypes that holds only TIC or BPC. Those two members are the ones this method already tests, and an extracted range is recognised by having an index. I keep the bounds as two numbers beside the index: the index ties the result back to the request even when two ranges are identical, while the bounds let a result be read with no access to the request. SumsIntensities is worth having because takeTicInsteadOfBpcForEachXic changes what every XIC intensity means, and a stored result otherwise loses that.

To report the conditions I need them per range after the scan loop has finished. At present they are selected inside the loop, again for every scan and every range, and thrown away each time. IsMzRangeApplicable receives only the range, so I pick the conditions once per range ahead of the loop and use the same lists both for rejecting scans and for the label. That way the reported conditions cannot disagree with the ones that were actually applied.

This does move the moment of that call. It now happens before the first scan is read, and also when there turn out to be no scans. A condition whose applicability changed halfway through a pass would behave differently, but a predicate over an m/z range is probably stable, and I consider a fixed choice per pass the clearer contract. The ScanSelectFunc calls stay per scan and per range and still stop at the first rejection, so a selector that keeps state sees the same sequence as now.

The range list needs similar care. The method is an iterator, so the caller's code runs between results, and the present yielding loop never touches xicRanges. Once the labels read the bounds at that point, a caller that clears or reuses its list after the first result would hit an index error. Copying the list at the start removes that risk, and a null list still becomes an empty one.

Rejections are counted in an array with one slot per range, incremented exactly where the loop skips a scan. The count is independent of zero suppression, because suppression is applied only in the result function afterwards. In the example above, turning suppressZeroIntensity on leaves the second XIC's RejectedScanCount at 1 however many points survive, which is precisely the distinction that is missing today.

A test should pin the three-result example, then the BPC flag on its own, where the single trailing result must say BPC with SumsIntensities false while the TIC says true. It should run the XICs with takeTicInsteadOfBpcForEachXic both ways, and cover a null condition list giving an empty ExtraConditions and a count of 0. A condition that applies but has no selector should be listed and still reject nothing. Finally, clearing the caller's range list after the first result should leave the remaining results correctly labelled, and an object built directly through the constructor should report no kind and no range.

@@ -3,7 +3,8 @@
  * m/z range gets one point from the peaks inside it (the strongest peak, or the sum of the peaks),
  * and the TIC and BPC get points when their flags are set. makePoint turns a peak list into one
  * point. Points are buffered, and nothing is yielded until every scan has been read. Output order
- * is the XICs in range order, then the TIC, then the BPC.
+ * is the XICs in range order, then the TIC, then the BPC. Each one is labelled with what it is, so
+ * that a reader does not have to depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace Zenronex.Abf.V2
 {
     /// <summary>
-    /// A chromatogram made by AbfFunction.GetMultipleChromatogramsWithExtraInfoEnumerator.
+    /// A chromatogram made by AbfFunction.GetMultipleChromatogramsWithExtraInfoEnumerator, with
+    /// labels that tell what it shows. When both TicOrBpc and MzRangeIndex are null, the maker of
+    /// the chromatogram did not label it.
     /// </summary>
     public class ChromatogramWithExtraInfo
     {
@@ -22,6 +25,42 @@
         }
 
         public IEnumerable<ChromatogramPeakFromScan> ListOfChromPeaksFromScanHolder { get; }
+
+        /// <summary>
+        /// TIC or BPC for those chromatograms, null for an extracted m/z range.
+        /// </summary>
+        public VdpChromatogramTypes? TicOrBpc { get; internal set; }
+
+        /// <summary>
+        /// Zero-based position of the m/z range in the request, null for the TIC and the BPC.
+        /// </summary>
+        public int? MzRangeIndex { get; internal set; }
+
+        /// <summary>
+        /// Inclusive lower bound of the m/z range, null for the TIC and the BPC.
+        /// </summary>
+        public double? MzLo { get; internal set; }
+
+        /// <summary>
+        /// Inclusive upper bound of the m/z range, null for the TIC and the BPC.
+        /// </summary>
+        public double? MzHi { get; internal set; }
+
+        /// <summary>
+        /// True when a point sums the peaks, false when it takes the strongest one.
+        /// </summary>
+        public bool? SumsIntensities { get; internal set; }
+
+        /// <summary>
+        /// The extra conditions that applied to the m/z range; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<ScanToXicExtraCondition> ExtraConditions { get; internal set; } = new ScanToXicExtraCondition[0];
+
+        /// <summary>
+        /// Number of scans that have no point because an extra condition rejected them. Points
+        /// removed by zero suppression are not counted.
+        /// </summary>
+        public int RejectedScanCount { get; internal set; }
     }
 
     public partial class AbfFunction
@@ -29,16 +68,23 @@
         /// <summary>
         /// Reads the scans once and makes one chromatogram per m/z range (base peak, or total with
         /// takeTicInsteadOfBpcForEachXic), then the TIC and the BPC when asked for. A range that an
-        /// extra condition applies to takes only the scans that the condition selects.
+        /// extra condition applies to takes only the scans that the condition selects. The ranges
+        /// and the conditions that apply to them are settled once, when the enumeration starts.
         /// </summary>
         public IEnumerable<ChromatogramWithExtraInfo> GetMultipleChromatogramsWithExtraInfoEnumerator(IList<ValueRange<double>> xicRanges, VdpChromatogramTypes ticBpcRequired, DataRetrievalFilterConditions filterCondition, bool takeTicInsteadOfBpcForEachXic, Action<IScanDataProvider> additionalScanAction, IList<ScanToXicExtraCondition> scanToXicExtraConditionsList, bool skipActualRetrievalOfSpectra, bool suppressZeroIntensity)
         {
             // A function without scanned spectra yields nothing, not even an empty TIC or BPC.
             if (!this.IsScannedSpectraFunction) { yield break; }
             // A null range list is treated as empty, so only the TIC or BPC can come out.
-            xicRanges = xicRanges ?? new List<ValueRange<double>>();
-            // There is one list per range, kept in the same index order as xicRanges.
+            // The list is copied because the labels still need it while results are being yielded.
+            xicRanges = xicRanges?.ToList() ?? new List<ValueRange<double>>();
+            // There is one list per range, kept in the same index order as xicRanges. The
+            // applicable conditions and the counts of rejected scans use that order too.
             var xics = xicRanges.Select(_ => new List<ChromatogramPeakFromScan>()).ToList();
+            var xicConditions = xicRanges
+                .Select(r => scanToXicExtraConditionsList?.Where(c => c.IsMzRangeApplicable(r)).ToList() ?? new List<ScanToXicExtraCondition>())
+                .ToList();
+            var rejectedScanCounts = new int[xicRanges.Count];
             var tic = new List<ChromatogramPeakFromScan>();
             var bpc = new List<ChromatogramPeakFromScan>();
             foreach (var scan in this.SpectraScanEnumeratorWithFilterCondition(filterCondition, skipActualRetrievalOfSpectra))
@@ -51,11 +97,14 @@
                 for (int i = 0; i < xicRanges.Count; i++)
                 {
                     var range = xicRanges[i];
-                    var conditions = scanToXicExtraConditionsList?.Where(c => c.IsMzRangeApplicable(range)).ToList();
                     // If any applicable condition's selector rejects the scan, the range gets no
-                    // point for it, so chromatograms can differ in length. Conditions without a
-                    // selector never block.
-                    if (conditions != null && conditions.Any(c => c.ScanSelectFunc != null && !c.ScanSelectFunc(scan))) { continue; }
+                    // point for it, so chromatograms can differ in length; the rejections are
+                    // counted to explain that. Conditions without a selector never block.
+                    if (xicConditions[i].Any(c => c.ScanSelectFunc != null && !c.ScanSelectFunc(scan)))
+                    {
+                        rejectedScanCounts[i]++;
+                        continue;
+                    }
                     // Both range bounds are inclusive. A range with no peaks in this scan still
                     // gets a zero point.
                     xics[i].Add(makePoint(descriptor, peaks.Where(p => range.Lo <= p.Mz && p.Mz <= range.Hi).ToList(), takeTicInsteadOfBpcForEachXic));
@@ -67,9 +116,31 @@
             // are collected.
             Func<List<ChromatogramPeakFromScan>, ChromatogramWithExtraInfo> result = list =>
                 new ChromatogramWithExtraInfo(suppressZeroIntensity ? list.SuppressZeroIntensity().ToList() : list);
-            foreach (var xic in xics) { yield return result(xic); }
-            if ((ticBpcRequired & VdpChromatogramTypes.TIC) != 0) { yield return result(tic); }
-            if ((ticBpcRequired & VdpChromatogramTypes.BPC) != 0) { yield return result(bpc); }
+            for (int i = 0; i < xics.Count; i++)
+            {
+                var xicResult = result(xics[i]);
+                xicResult.MzRangeIndex = i;
+                xicResult.MzLo = xicRanges[i].Lo;
+                xicResult.MzHi = xicRanges[i].Hi;
+                xicResult.SumsIntensities = takeTicInsteadOfBpcForEachXic;
+                xicResult.ExtraConditions = xicConditions[i];
+                xicResult.RejectedScanCount = rejectedScanCounts[i];
+                yield return xicResult;
+            }
+            if ((ticBpcRequired & VdpChromatogramTypes.TIC) != 0)
+            {
+                var ticResult = result(tic);
+                ticResult.TicOrBpc = VdpChromatogramTypes.TIC;
+                ticResult.SumsIntensities = true;
+                yield return ticResult;
+            }
+            if ((ticBpcRequired & VdpChromatogramTypes.BPC) != 0)
+            {
+                var bpcResult = result(bpc);
+                bpcResult.TicOrBpc = VdpChromatogramTypes.BPC;
+                bpcResult.SumsIntensities = false;
+                yield return bpcResult;
+            }
         }
 
         private static ChromatogramPeakFromScan makePoint(VdpScanDescriptor descriptor, List<SpectrumPeak> peaks, bool sumIntensities)
